An open task shows how long is left until it is due, and a colour for how pressing that is, but both stay as they were when the screen last read them. Somebody who leaves a task list or a task open can see a comfortable time and colour for work that is already overdue. The remaining time and colour of an open task with a due date should keep up with the clock by themselves, within a few seconds, without refetching. Resolved or cancelled tasks need no updates. Tasks no longer on screen must not be kept alive, and the wording, colours and thresholds must stay as they are.

The values that depend on the clock are worked out at the moment they are read. StatusColor asks IsOverdue first, then whether the due date in local time lies before DateTime.Now.AddDays(1), and picks "Error", "Warn" or "Success". TimeColor simply repeats StatusColor. That is right at the instant of reading, but a bound label or box reads once and then waits to be told that something has changed.

Nothing tells it when only time has passed. The two places where I see this class announce everything are the end of a successful refresh and the end of a successful resolve or cancel, both through RaisePropertyChanged with an empty name. Both follow an answer from the server. The model does not change when a due date slips by, so the screen has no reason to ask again.

Take a task due at 14:30 local time whose row is built at 14:20. The due date is less than a day away and not yet past, so StatusColor gives the "Warn" colour. At 14:31 the getter would give "Error", but no one calls it, and the row still looks merely urgent. Under the new code the task remembers Urgency.DueSoon when it is built; the first tick after 14:30 finds Urgency.Overdue, which differs, and announces IsOverdue, StatusColor and TimeColor. The row turns within about five seconds.

The other threshold behaves alike. A task due in 24 hours and 2 minutes starts as "Success". Three minutes later it is inside the day and should be "Warn", yet today it keeps the calm colour until something else causes a read. With the countdown the remembered Urgency.Normal no longer matches and the colour follows. At exactly 24 hours the comparison is strict, so the task is still Normal, just as the present expression has it.

This matters because the bindings are real: the task list binds a label to MinutesRemainingText, and the equipment page binds its status indicator to StatusColor. I could let each page run its own timer and poke its rows, but then every page needs the same code and has to know which properties depend on the clock. The task knows that itself, so the knowledge belongs here. Refetching periodically would be worse still, since it costs a network call to learn something the phone can already work out.

One timer per task is the obvious shape, and I reject it. A list creates one TaskViewModel per model, so a long list would mean as many timers. Instead a single Device.StartTimer serves every counting task through a static list. Its callback returns true to go on and false to stop, which suits a timer that should exist only while there is something to count. It also calls back on the UI thread, where bindings expect to be notified.

A static list raises the question of lifetime. There is no point in this class at which a row learns that its list has gone, and asking every owner to say so would change how callers use it. So the list holds WeakReference entries. Each tick drops the ones whose target has been collected, holds the rest strongly only while it runs, and stops the timer when none are left. The next task that starts counting starts it again, because _timerRunning is cleared under the same lock.

Which tasks count is decided in one method, UpdateCountdown: those that are open and have a due date. The placeholder built from a null model has no due date unless TaskModel supplies one by default, so it should never join. The method has to run wherever the answer may change, which is in three spots: at the end of the constructor, after a refresh replaces _model, and after CloseAsync writes the new status. A refresh can give a task its first due date, take one away, or bring back a status that is closed, and the method covers each of these.

After a task is resolved or cancelled, UpdateCountdown takes it off the list before the existing RaisePropertyChanged(string.Empty). Bindings therefore read everything one last time and then hold still. I do not change what the properties return for a closed task; somebody who reads StatusColor afterwards still gets the colour computed from the due date. Only the announcements stop.

I choose five seconds for the interval. The finest text counts whole minutes, so a delay of that size is hardly noticeable, while ticking every second would mostly find nothing new. To keep ticks cheap for the screen as well, each task remembers the two texts and the urgency it last announced and raises only those that differ. A task showing days gets no notification for MinutesRemainingText every few seconds, and its colour is touched only when a threshold is crossed.

The remembered values are taken in UpdateCountdown, possibly a little before a page binds and reads. That is harmless: if the clock crosses a minute in between, the next tick compares with the older value and announces a change the page already has. The opposite mistake, a change that is missed, cannot arise, because time to the due date only moves one way. The same holds if the timer pauses while the app is in the background; the first tick afterwards compares with the old values and catches up at once.

For the colour I want something to compare that is not itself a theme lookup, so the decision moves into a private CurrentUrgency property and StatusColor maps its three values to the same three theme names. The order of the checks is unchanged, with overdue first. A task with no due date still comes out as "Success", since both comparisons are false without a value. The public members keep their names and types, so existing bindings go on working.

The list and the flag are guarded by a lock. View models are probably created on the UI thread, but a list that fills itself from a service answer might one day do so elsewhere, and the lock costs nothing noticeable. The notifications are raised outside it, on a copy, so a handler that creates or closes a task during a tick cannot disturb the loop.

A test should pin down that a task about to pass its due date raises StatusColor and IsOverdue once after crossing, that a tick with nothing changed raises nothing, and that a cancelled task raises nothing more once it has closed. It should also check that an open task whose refresh supplies a due date begins to count. Such tests need Xamarin.Forms platform services in place, because constructing an open task with a due date now starts a timer; any existing tests that build one without them would have to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
@@ -31,7 +32,31 @@
         /// </summary>
         public static event EventHandler<TaskViewModel> TaskClosed;
 
+        /// <summary>
+        /// How pressing the due date makes the task; decides its colour.
+        /// </summary>
+        private enum Urgency
+        {
+            Normal,
+            DueSoon,
+            Overdue
+        }
+
+        // The texts count whole minutes, so a delay of a few seconds hardly shows.
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(5);
+
+        // The tasks that are counting down, all served by one timer. They are held weakly, as nothing
+        // tells a task that the list or page showing it is gone.
+        private static readonly List<WeakReference<TaskViewModel>> _counting = new List<WeakReference<TaskViewModel>>();
+        private static bool _timerRunning;
+
         private TaskModel _model;
+        private bool _isCounting;
+
+        // What the bindings were last told, so a tick announces only what has changed.
+        private string _lastMinutesText;
+        private string _lastTimeText;
+        private Urgency _lastUrgency;
 
         /// <summary>
         /// model may be null (a placeholder with no task); spaceId, when given, names the task's space.
@@ -46,6 +71,8 @@
             ResolveCommand = ReactiveCommand.CreateFromTask(() => CloseAsync(true));
             CancelCommand = ReactiveCommand.CreateFromTask(() => CloseAsync(false));
             ShowResolveCommand = ReactiveCommand.CreateFromTask(() => Shell.Current.Navigation.PushAsync(new ResolveTaskPage(this)));
+
+            UpdateCountdown();
         }
 
         public int Task_Id => _model.Task_Id;
@@ -98,11 +125,27 @@
         /// <summary>
         /// Overdue tasks show in the error colour, those due within a day in the warning colour.
         /// </summary>
-        public Color StatusColor =>
-            IsOverdue ? App.GetThemeColor("Error")
-            : Task_Due_Date.HasValue && Task_Due_Date.Value.ToLocalTime() < DateTime.Now.AddDays(1) ? App.GetThemeColor("Warn")
-            : App.GetThemeColor("Success");
+        public Color StatusColor
+        {
+            get
+            {
+                switch (CurrentUrgency)
+                {
+                    case Urgency.Overdue:
+                        return App.GetThemeColor("Error");
+                    case Urgency.DueSoon:
+                        return App.GetThemeColor("Warn");
+                    default:
+                        return App.GetThemeColor("Success");
+                }
+            }
+        }
         public Color TimeColor => StatusColor;
+
+        private Urgency CurrentUrgency =>
+            IsOverdue ? Urgency.Overdue
+            : Task_Due_Date.HasValue && Task_Due_Date.Value.ToLocalTime() < DateTime.Now.AddDays(1) ? Urgency.DueSoon
+            : Urgency.Normal;
 
         /// <summary>
         /// The time to the due date in its largest unit, e.g. "45 min", "3 h", "2 d"; negative when overdue.
@@ -144,6 +187,87 @@
         public ReactiveCommand<Unit, Unit> CancelCommand { get; }
         public ReactiveCommand<Unit, Unit> ShowResolveCommand { get; }
 
+        /// <summary>
+        /// Lets an open task with a due date count down and stops any other. To be called whenever the
+        /// status or the due date may have changed.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            var counts = IsOpen && Task_Due_Date.HasValue;
+            if (counts)
+            {
+                _lastMinutesText = MinutesRemainingText;
+                _lastTimeText = TimeRemainingText;
+                _lastUrgency = CurrentUrgency;
+            }
+            lock (_counting)
+            {
+                if (counts == _isCounting)
+                    return;
+                _isCounting = counts;
+                if (!counts)
+                {
+                    _counting.RemoveAll(r => !r.TryGetTarget(out var task) || ReferenceEquals(task, this));
+                    return;
+                }
+                _counting.Add(new WeakReference<TaskViewModel>(this));
+                if (_timerRunning)
+                    return;
+                _timerRunning = true;
+            }
+            Device.StartTimer(CountdownInterval, TickAll);
+        }
+
+        /// <summary>
+        /// Moves every counting task on; false, which stops the timer, when there are none left.
+        /// </summary>
+        private static bool TickAll()
+        {
+            var tasks = new List<TaskViewModel>();
+            lock (_counting)
+            {
+                _counting.RemoveAll(r => !r.TryGetTarget(out _));
+                foreach (var reference in _counting)
+                {
+                    if (reference.TryGetTarget(out var target))
+                        tasks.Add(target);
+                }
+                _timerRunning = tasks.Count > 0;
+                if (!_timerRunning)
+                    return false;
+            }
+            foreach (var task in tasks)
+                task.Tick();
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the values that the passing of time has changed since they were last announced.
+        /// </summary>
+        private void Tick()
+        {
+            var minutesText = MinutesRemainingText;
+            if (minutesText != _lastMinutesText)
+            {
+                _lastMinutesText = minutesText;
+                RaisePropertyChanged(nameof(MinutesRemainingText));
+            }
+            var timeText = TimeRemainingText;
+            if (timeText != _lastTimeText)
+            {
+                _lastTimeText = timeText;
+                RaisePropertyChanged(nameof(TimeRemainingText));
+            }
+            var urgency = CurrentUrgency;
+            if (urgency != _lastUrgency)
+            {
+                _lastUrgency = urgency;
+                RaisePropertyChanged(nameof(IsOverdue));
+                RaisePropertyChanged(nameof(StatusColor));
+                RaisePropertyChanged(nameof(TimeColor));
+            }
+        }
+
         private async Task RefreshAsync()
         {
             var building = BuildingService.Instance.SelectedBuilding;
@@ -158,6 +282,7 @@
                 return;
             }
             _model = response.Model;
+            UpdateCountdown();
             Resolve_Notes = _model.Resolve_Notes;
             RaisePropertyChanged(string.Empty);
         }
@@ -180,6 +305,7 @@
                 }
                 _model.Task_Status = resolve ? StatusResolved : StatusCancelled;
                 _model.Resolve_Notes = resolve ? Resolve_Notes : _model.Resolve_Notes;
+                UpdateCountdown();
                 RaisePropertyChanged(string.Empty);
                 TaskClosed?.Invoke(this, this);
                 if (Shell.Current != null)
